The example's text driver gives poor feedback when an action goes wrong. A "wait" or "turn" with a missing or unreadable number throws and ends the session. "turn" outside the hunt is reported as if it were a button tap. A failed tap always says only "nothing to tap", with no hint whether the control is missing, hidden, unwired, switched off or locked. The status line names just one overlay even when several are open. Each of these should say plainly what happened, so a player or test author can see why an action had no effect.

The driver reads one action per line and prints the log plus a one-line picture of the screen after each one. That output is the only diagnostic channel a player or test author has. Right now it is thin or misleading in exactly the cases where an action fails.

Start with Act. It splits the line on spaces and, for "wait", calls float.Parse on words[1] directly. The comment above admits that "wait" with no number leaves words[1] out of range and throws. An unreadable number such as "wait x" throws a FormatException from float.Parse. In Main nothing catches it, so one typo ends the whole session with a stack trace. "turn" in the hunt parses the same way and fails the same way. Outside the hunt it never reaches the parse at all: the condition is words[0] == "turn" && player, so with no Player it falls through to Tap("turn 90"). That logs "(nothing to tap: turn 90)", which suggests a button named "turn 90" was expected. The comment above the Player lookup documents this fall-through as if it were fine, but the message it produces is wrong about what the player tried to do.

I want both number-taking actions to read their argument through one small helper. It should return false when the word is missing or does not parse, rather than throwing. Act then logs what was needed, for example "(wait needs a number of seconds: wait)" or "(turn needs a number of degrees: turn left)", and returns without running a frame. Not running a frame keeps the current outcome, where a bad "wait", or a bad "turn" in the hunt, never advanced the game, and only replaces the exception with a log line. I considered wrapping the whole loop in Main in a try/catch instead. That would also swallow real failures thrown by scripts during Engine.Frame, which are worth seeing, and it would report nothing more specific than the exception text. Checking the argument where it is read is narrower and lets the message name the unit.

The helper uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style float.Parse uses by default, so every number that parses today still parses to the same value, and "0.5" still reads with a dot on any machine. The helper also rejects NaN and infinity. "wait NaN" would hand a NaN to Engine.Run and its Math.Round, and "turn Infinity" would poison the player's rotation for the rest of the hunt. Neither is a sensible action, so both get the "needs a number" message. The comment about the invariant culture moves to the helper, since that is now where the parse lives.

With the number read once into amount, the "turn" branch no longer needs the && player guard in its condition. "turn" always enters its own branch. If the Player exists, it is rotated exactly as before, multiplying on the right by Quaternion.Euler(0, amount, 0). If not, it logs "(no Player to turn in LevelSelection)" using Application.loadedLevelName, which Show already prints. In that case the frame at the end of Act still runs, as it did when the action fell through to Tap, so frame counting is unchanged for that case. The two comments about the fall-through and the throw become false, and I rewrite both.

One ordering point needs care. The number check comes before the Player check. So a bare "turn" in the menu used to reach Tap, log "(nothing to tap: turn)" and run a frame. Now it logs "(turn needs a number of degrees: turn)" and runs no frame. I think that is the more honest report, because the action is malformed wherever it is typed. It is a visible difference in frame count for that one input, and I name it in the task.

Next, Tap. Its condition folds four distinct failures into one message. GameObject.Find may return nothing, which covers both a name that does not exist and a control under an inactive parent such as a hidden overlay or an inactive level. The object may exist but have no entry in taps, like the Health slider in the HUD. Or it may carry a Button that is disabled, like SwitchPlayer, or not interactable, like a locked level. All four print "(nothing to tap: X)". Show already distinguishes "[SwitchPlayer off]" from "[3 locked]", so the tap message should use the same words.

I keep the "(nothing to tap: " prefix and the name, and append a reason after a comma. A small companion function works out the reason from the target and button Tap already has. The cases are ", no active object by that name", ", not wired", ", off" or ", locked". When the tap condition is false but the target exists and is wired, the Button must be non-null and either disabled or not interactable. So the last case can test button.enabled without a null check. Keeping the prefix means anything that only looks for "nothing to tap" still matches. The full text does change, and I state that.

Concretely, tapping "3" in LevelSelection before level 3 is unlocked prints "(nothing to tap: 3, locked)" instead of "(nothing to tap: 3)". Tapping "Resume" in the hunt while the pause overlay is hidden prints "(nothing to tap: Resume, no active object by that name)". Tapping "SwitchPlayer" before a script enables it prints "(nothing to tap: SwitchPlayer, not wired)", since Hunt never wires it.

Last, the status line. Show checks "PauseMenu", "GameOver" and "LevelUp" in that order with FirstOrDefault, and the comment says only the first one found is named. If a script shows the level-up overlay while the pause overlay is still up, the line says only "/ PauseMenu". Meanwhile the button list lists both sets of buttons, which looks inconsistent and hides a real state bug. I switch to Where(...).ToArray() over the same three names in the same order and join the hits with "+". With exactly one overlay open the line reads as it does today, for example "== Hunt / PauseMenu (time frozen) | ...". Only the two-at-once case changes, to "/ PauseMenu+LevelUp". With none open the " / " part is still left out. The lambda relies on the same implicit conversion of GameObject to bool that the FirstOrDefault call already uses. I update the comment to say every overlay found is named.

I leave Wire alone. Its silent replacement of an earlier call is documented as intended. I also leave Engine.Run's rounding unreported, because the driver does not know the step and would have to guess it.

For tests, Act is called with plain action strings and Example.Start is used to reset. A test should pin down that Act("wait") and Act("turn x") in the hunt no longer throw. After each, Engine.log should hold the "needs a number" line, and the frame count or state should be unchanged. Act("turn 90") in the menu should log the no-Player line. A locked level tap should log the ", locked" reason, and a hidden overlay's button the ", no active object by that name" reason. Valid inputs like "wait 1" and "turn 90" in the hunt should behave exactly as before: thirty frames for "wait 1" at a step of 1/30, and the player facing +x after "turn 90". A status-line check with two overlays activated at once would cover the join.

Edge cases I have weighed. A double space, as in "wait  1", makes words[1] empty, which used to throw and now logs. Extra words after the number are ignored, as before. "Escape" and button names never reach the number helper, because the helper only runs when words[0] is "wait" or "turn".

@@ -60,24 +60,37 @@
     // presses that key, and a button's name taps it, each followed by one frame.
     public static void Act(string action)
     {
-        // "wait" or "turn" with no number leaves words[1] out of range and throws.
+        // "wait" and "turn" need a number after them. A missing or unreadable one is logged, and
+        // the action runs no frame, as nothing was done.
         string[] words = action.Split(' ');
-        // Looked up before branching. Outside Hunt there is no Player, so "turn 90" falls through
-        // to Tap, which logs "(nothing to tap: turn 90)".
+        // Looked up before branching. Outside Hunt there is no Player, so "turn 90" logs that
+        // there is nothing to turn, and its frame still runs.
         GameObject player = GameObject.Find("Player");
+        float amount = 0;
+        if ((words[0] == "wait" || words[0] == "turn") && !Number(words, out amount))
+        {
+            Debug.Log("(" + words[0] + " needs a number of " + (words[0] == "wait" ? "seconds" : "degrees") + ": " + action + ")");
+            return;
+        }
         if (words[0] == "wait")
         {
             // Engine.Run makes Math.Round(S / step) frames: with step 1/30, "wait 1" runs 30
-            // frames and "wait 0.01" runs none, and no extra frame follows. The invariant culture
-            // reads "0.5" with a dot on any machine.
-            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            // frames and "wait 0.01" runs none, and no extra frame follows.
+            Engine.Run(amount);
             return;
         }
-        if (words[0] == "turn" && player)
-        {
-            // Multiplying on the right turns about the player's own up axis: "turn 90" from facing
-            // z leaves the player facing +x, as At measures bearings.
-            player.transform.rotation = player.transform.rotation * Quaternion.Euler(0, float.Parse(words[1], CultureInfo.InvariantCulture), 0);
+        if (words[0] == "turn")
+        {
+            if (player)
+            {
+                // Multiplying on the right turns about the player's own up axis: "turn 90" from
+                // facing z leaves the player facing +x, as At measures bearings.
+                player.transform.rotation = player.transform.rotation * Quaternion.Euler(0, amount, 0);
+            }
+            else
+            {
+                Debug.Log("(no Player to turn in " + Application.loadedLevelName + ")");
+            }
         }
         else if (action == "Escape")
         {
@@ -91,6 +104,17 @@
         // This frame also loads any scene that the tap requested with Application.LoadLevel and
         // gives that scene its first frame.
         Engine.Frame();
+    }
+
+    // Reads the number after "wait" or "turn"; false when it is missing, unreadable, NaN or
+    // infinite. The invariant culture reads "0.5" with a dot on any machine, and the styles are
+    // those float.Parse uses by default.
+    static bool Number(string[] words, out float value)
+    {
+        value = 0;
+        return words.Length > 1
+               && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+               && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // A shown button calls what its scene wires it to; a locked one does nothing.
@@ -106,9 +130,26 @@
         }
         else
         {
-            // Goes into Engine.log, so the next Show prints it.
-            Debug.Log("(nothing to tap: " + name + ")");
-        }
+            // Goes into Engine.log, so the next Show prints it, with the reason after a comma.
+            Debug.Log("(nothing to tap: " + name + Why(target, button) + ")");
+        }
+    }
+
+    // Why Tap found nothing to call, in the words that Show uses for the same states.
+    static string Why(GameObject target, Button button)
+    {
+        if (!target)
+        {
+            // Find returns only active objects, so a button on a hidden overlay or in an inactive
+            // level also ends here.
+            return ", no active object by that name";
+        }
+        if (!taps.ContainsKey(target))
+        {
+            return ", not wired";
+        }
+        // A wired target that Tap refused has a Button that is disabled or not interactable.
+        return !button.enabled ? ", off" : ", locked";
     }
 
     // What the scripts logged, each line once with its count, then one line of what the screen shows.
@@ -150,12 +191,13 @@
                 shown.Add("[" + o.name + (!button.enabled ? " off" : !button.interactable ? " locked" : "") + "]");
             }
         }
-        // Checked in this order, and only the first one found is named. Find sees only active
-        // objects, and Hunt starts all three inactive.
-        string overlay = new[] { "PauseMenu", "GameOver", "LevelUp" }.FirstOrDefault(n => GameObject.Find(n));
+        // Checked in this order, and every one found is named, joined with "+", so two overlays
+        // shown at once are not mistaken for one. Find sees only active objects, and Hunt starts
+        // all three inactive.
+        string[] overlays = new[] { "PauseMenu", "GameOver", "LevelUp" }.Where(n => GameObject.Find(n)).ToArray();
         // While timeScale is 0, scaled time stops, so coroutines waiting on WaitForSeconds stay
         // put, although Engine.Run still counts its frames.
-        Console.WriteLine("== " + Application.loadedLevelName + (overlay != null ? " / " + overlay : "")
+        Console.WriteLine("== " + Application.loadedLevelName + (overlays.Length > 0 ? " / " + string.Join("+", overlays) : "")
                           + (Time.timeScale == 0 ? " (time frozen)" : "") + " | " + string.Join(", ", shown));
     }
 
